What the spawner knows about each player color is spread over three places: the message and selection-circle tint shown at match start, the list of colors read from a level, and the prefab and setup used for a base. They are tied together only by repeated color names and numbers. A color missing from the last place silently gets unaligned bases. Describe each color, and the unaligned side, once, and have all three steps work from that description. Matches must play exactly as today: same messages, tints, prefabs, spawn order and network calls.

Three steps of a match start depend on the color of a side. InitializePvp tells the local player which color they have and tints the selection circle, StartLevel walks the colors to read base nodes, and SpawnPvpBase picks a prefab and a setup RPC. Each step carries its own copy of what a color is: the first goes by player number, the second by an array of names, the third by comparing a name against string literals.

Nothing connects those copies. The link between player 2, the name "Red", the message key "PVP_you_are_red", the tint (133, 19, 19, 226) and the prefab "RedBasePvp" exists only because several literals happen to agree. Changing or adding a color means finding every copy and keeping them in step by hand.

The weakest spot is the final else in SpawnPvpBase. Any name that is not one of the four team colors becomes an unaligned base. Suppose someone adds "Purple" to the array in StartLevel and stops there. The loop reads Level/Purple/Bases, and every node it finds spawns as "UnalignedBasePvp" through SetUpUnalignedPvpBase, without its starting level or units. Nothing is logged, so the mistake looks like a badly authored map.

The other cost is repetition. In SpawnPvpBase the four team branches differ in one string, the prefab name; the instantiate call, the parenting, the view lookup and the SetUpPvpBase arguments are the same each time. The unaligned branch differs in its prefab and its RPC. In InitializePvp the four branches differ only in a key, a name and a tint. A change to how a base is parented has to be made five times today.

I want one small record per side, held in a static table, with the name, prefab, player number, message key and circle tint. A private nested class suits this, because nothing outside the spawner needs the type. Entries written with named members keep each literal next to what it means, which reads better than a constructor taking three strings in a row.

I consider deriving the prefab from the name, since all five follow the pattern of color plus "BasePvp". I prefer to write the prefab out in full. These names refer to assets, and someone renaming one will search for the whole string. The same goes for the message keys, which could be built from a lowercased name but would then be impossible to find by searching.

I also consider keeping the string parameter of SpawnPvpBase and looking the record up inside it. That brings back the question of what to do with an unknown name, which is exactly the silent case I want gone. StartLevel already holds the record while it loops, so passing the record itself leaves no unknown name to handle. The method is private, so changing its first parameter touches only the call in StartLevel. The remaining parameters and their defaults stay, including the index of 1 that every base gets because none is passed.

Unaligned needs care, because it is a side for spawning but not for players. I give it player number 0, the value an unset int has anyway, and treat any number above 0 as a team. In InitializePvp the match has to test both that the side is a team and that the numbers agree. With only the equality test, a client whose player number is 0 would match the unaligned entry, look up a null message key and lose its tint. Today such a client gets neither message nor tint, and that has to remain so.

For player 2, the present chain fails its first test, enters the second branch, sends the "PVP_you_are_red" text with "Red" and sets both ends of the circle to (133, 19, 19, 226). Under the table, the loop passes Blue, stops at the entry numbered 2 and makes the same two calls with the same values. For player 5, the present chain matches nothing; the loop runs through all five entries without a match and likewise leaves the message and the circle alone.

Take an orange node at (4, -3) with MaxLevel 5, BaseLevel 2 and StartingUnits 10. Today it reaches the Orange branch, instantiates "OrangeBasePvp" and sends SetUpPvpBase with the position, 5, index 1, 2 and 10. With the record it instantiates the same prefab, and because its player number is 4 it sends the same RPC with the same arguments. The same node under Unaligned instantiates "UnalignedBasePvp" and sends SetUpUnalignedPvpBase with the position, 5 and 1 only, exactly as the else branch does now.

The order of the table matters, since it replaces the order of the array. Blue, Red, Green, Orange and then Unaligned has to be kept, because bases are instantiated and added to normalBases in that order, and view ids are probably handed out in sequence as well. I note this on the table so that nobody sorts it later. The paths asked of the level data keep their exact form, from Level/Blue/Bases down to Level/Blue/BaseNode1/X, so existing map files read as before.

SpawnPvpBase also leaves newBaseGo and photonView pointing at the base it has just made. Moving that state into locals is tempting, but it is a separate question, so both assignments remain, now written once each. The description of newBaseGo mentions a color branch, which stops being true, so its wording has to follow.

Other code should not notice any of this. StartPvp starts a match through StartLevelRPC, and the setup code assigns mapSelectManager, startPvp and selectionCircle on the component; none of those members changes. No RPC gains or loses a name or an argument, so a client running the present code and one running the new code still understand each other.

A test should pin down the player side first: numbers 1 to 4 each give their own key, color name and tint, while 0 and 5 give no message and leave the circle untouched. Zero matters most there, because it is the value the unaligned entry carries. On the spawning side, a level with one node per side should yield five instantiations in table order, four SetUpPvpBase calls with level and units, and one SetUpUnalignedPvpBase call without them. A node missing its BaseLevel should still be skipped, with an error that names its color and node.

@@ -35,11 +35,41 @@
 	PhotonView photonView;
 
 	/// <summary>
-	/// Last base spawned; SpawnPvpBase reads it after its color branch to register the base.
+	/// Last base spawned; SpawnPvpBase reads it after sending the setup RPC to register the base.
 	/// </summary>
 	private GameObject newBaseGo;
 
 	public LineRenderer selectionCircle;
+
+	/// <summary>
+	/// A side that can own bases in a level: one of the player colors, or unaligned.
+	/// </summary>
+	private class PvpSide
+	{
+		// Names the side's node in the level file and the color passed with the player message.
+		public string name;
+		public string prefabName;
+		// 1 to 4 for the player colors; 0 for unaligned, which no player can have and which
+		// therefore has no message or circle color.
+		public int playerNumber;
+		public string messageKey;
+		public Color32 circleColor;
+	}
+
+	/// <summary>
+	/// Every side a level can hold. StartLevel spawns the bases in this order.
+	/// </summary>
+	private static readonly PvpSide[] sides = {
+		new PvpSide { name = "Blue", prefabName = "BlueBasePvp", playerNumber = 1,
+			messageKey = "PVP_you_are_blue", circleColor = new Color32(10, 48, 133, 226) },
+		new PvpSide { name = "Red", prefabName = "RedBasePvp", playerNumber = 2,
+			messageKey = "PVP_you_are_red", circleColor = new Color32(133, 19, 19, 226) },
+		new PvpSide { name = "Green", prefabName = "GreenBasePvp", playerNumber = 3,
+			messageKey = "PVP_you_are_green", circleColor = new Color32(23, 133, 19, 226) },
+		new PvpSide { name = "Orange", prefabName = "OrangeBasePvp", playerNumber = 4,
+			messageKey = "PVP_you_are_orange", circleColor = new Color32(133, 76, 10, 226) },
+		new PvpSide { name = "Unaligned", prefabName = "UnalignedBasePvp", playerNumber = 0 }
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -85,31 +115,16 @@
 		PvpController.Instance.SetCurrentPlayerCount();
 
 		LocalizationManager localization = LocalizationManager.instance;
-		// The player number picks the message and the selection-circle tint: 1 blue, 2 red, 3
-		// green, 4 orange; any other value leaves both unchanged.
-		if(PvpController.Instance.Player == 1)
-		{	
-			GameController.Instance.SendPlayerMessage(localization.languages[localization.currentLanguage]["PVP_you_are_blue"], "Blue");
-			var blueColor = new Color32(10, 48, 133, 226);
-			selectionCircle.SetColors(blueColor, blueColor);
-		}
-		else if(PvpController.Instance.Player == 2)
-		{
-			GameController.Instance.SendPlayerMessage(localization.languages[localization.currentLanguage]["PVP_you_are_red"], "Red");
-			var redColor = new Color32(133, 19, 19, 226);
-			selectionCircle.SetColors(redColor, redColor);
-		}
-		else if(PvpController.Instance.Player == 3)
-		{
-			GameController.Instance.SendPlayerMessage(localization.languages[localization.currentLanguage]["PVP_you_are_green"], "Green");
-			var greenColor = new Color32(23, 133, 19, 226);
-			selectionCircle.SetColors(greenColor, greenColor);
-		}
-		else if(PvpController.Instance.Player == 4)
-		{
-			GameController.Instance.SendPlayerMessage(localization.languages[localization.currentLanguage]["PVP_you_are_orange"], "Orange");
-			var orangeColor = new Color32(133, 76, 10, 226);
-			selectionCircle.SetColors(orangeColor, orangeColor);
+		// The player number picks the message and the selection-circle tint. A number that belongs
+		// to no player color, 0 included, leaves both unchanged.
+		foreach(PvpSide side in sides)
+		{
+			if(side.playerNumber > 0 && side.playerNumber == PvpController.Instance.Player)
+			{
+				GameController.Instance.SendPlayerMessage(localization.languages[localization.currentLanguage][side.messageKey], side.name);
+				selectionCircle.SetColors(side.circleColor, side.circleColor);
+				break;
+			}
 		}
 	}
 
@@ -194,35 +209,33 @@
 			levelData = XMLParser.LoadDoc("PVP " + levelToLoad);
 		}
 
-		string[] colors = {"Blue","Red","Green","Orange","Unaligned"};
-
 		// Nodes are read as Level/<Color>/BaseNode1 to BaseNodeN, where N is Level/<Color>/Bases;
 		// that count defaults to 0, so a color with no count spawns nothing.
-		for(int b = 0; b < colors.Length; b++)
-		{
-			for(int i = 0; i < levelData.GetIntData("Level/"+colors[b]+"/Bases", 0); i++)
+		foreach(PvpSide side in sides)
+		{
+			for(int i = 0; i < levelData.GetIntData("Level/"+side.name+"/Bases", 0); i++)
 			{
 				string nodeName = "BaseNode" + (i+1);
 				
 				// BaseLevel defaults to -1 when the node is absent, so a Bases count larger than
 				// the real node count logs and skips the extra numbers.
-				if(levelData.GetIntData("Level/"+colors[b]+"/"+nodeName+"/BaseLevel", -1) == -1)
-				{  
-					Debug.LogError("No base node data found for " + colors[b] + " " + nodeName + ". Make sure int Bases is equal to number of base nodes.");
+				if(levelData.GetIntData("Level/"+side.name+"/"+nodeName+"/BaseLevel", -1) == -1)
+				{
+					Debug.LogError("No base node data found for " + side.name + " " + nodeName + ". Make sure int Bases is equal to number of base nodes.");
 					continue;
 				}
 				
-				startPos = new Vector3( levelData.GetFloatData("Level/"+colors[b]+"/"+nodeName+"/X", 0),
-				                       levelData.GetFloatData("Level/"+colors[b]+"/"+nodeName+"/Y", 0),
+				startPos = new Vector3( levelData.GetFloatData("Level/"+side.name+"/"+nodeName+"/X", 0),
+				                       levelData.GetFloatData("Level/"+side.name+"/"+nodeName+"/Y", 0),
 				                       0);
 				
 				// MaxLevel, BaseLevel and StartingUnits default to 0 when missing; no index is
 				// passed, so each base gets SpawnPvpBase's default of 1.
-				SpawnPvpBase(colors[b],
+				SpawnPvpBase(side,
 				             startPos,
-				             levelData.GetIntData("Level/"+colors[b]+"/"+nodeName+"/MaxLevel", 0),
-				             levelData.GetIntData("Level/"+colors[b]+"/"+nodeName+"/BaseLevel", 0),
-				             levelData.GetIntData("Level/"+colors[b]+"/"+nodeName+"/StartingUnits", 0));
+				             levelData.GetIntData("Level/"+side.name+"/"+nodeName+"/MaxLevel", 0),
+				             levelData.GetIntData("Level/"+side.name+"/"+nodeName+"/BaseLevel", 0),
+				             levelData.GetIntData("Level/"+side.name+"/"+nodeName+"/StartingUnits", 0));
 			}
 		}
 		
@@ -311,46 +324,19 @@
 	}
 
 	/// <summary>
-	/// The prefab is chosen by color name; any name other than the four team colors spawns an
-	/// unaligned base, which is set up without a level or units.
-	/// </summary>
-	private void SpawnPvpBase(string _color, Vector3 _startPos, int _maxLevel, int _startingLevel = 1, int _startingUnits = 0, int _baseIndex = 1)
-	{
-		if(_color == "Blue")
-		{
-			newBaseGo = PhotonNetwork.InstantiateSceneObject("BlueBasePvp", _startPos, Quaternion.identity, 0, null);
-			newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
-			photonView = PhotonView.Get(newBaseGo);
+	/// Spawns the prefab of the given side. A base of a player color is set up with its level and
+	/// units; an unaligned base is set up without them.
+	/// </summary>
+	private void SpawnPvpBase(PvpSide _side, Vector3 _startPos, int _maxLevel, int _startingLevel = 1, int _startingUnits = 0, int _baseIndex = 1)
+	{
+		newBaseGo = PhotonNetwork.InstantiateSceneObject(_side.prefabName, _startPos, Quaternion.identity, 0, null);
+		newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
+		photonView = PhotonView.Get(newBaseGo);
+
+		if(_side.playerNumber > 0)
 			photonView.RPC("SetUpPvpBase", PhotonTargets.AllViaServer, _startPos, _maxLevel, _baseIndex, _startingLevel, _startingUnits);
-		}
-		else if(_color == "Red")
-		{
-			newBaseGo = PhotonNetwork.InstantiateSceneObject("RedBasePvp", _startPos, Quaternion.identity, 0, null);
-			newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
-			photonView = PhotonView.Get(newBaseGo);
-			photonView.RPC("SetUpPvpBase", PhotonTargets.AllViaServer, _startPos, _maxLevel, _baseIndex, _startingLevel, _startingUnits);
-		}
-		else if(_color == "Green")
-		{
-			newBaseGo = PhotonNetwork.InstantiateSceneObject("GreenBasePvp", _startPos, Quaternion.identity, 0, null);
-			newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
-			photonView = PhotonView.Get(newBaseGo);
-			photonView.RPC("SetUpPvpBase", PhotonTargets.AllViaServer, _startPos, _maxLevel, _baseIndex, _startingLevel, _startingUnits);
-		}
-		else if(_color == "Orange")
-		{
-			newBaseGo = PhotonNetwork.InstantiateSceneObject("OrangeBasePvp", _startPos, Quaternion.identity, 0, null);
-			newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
-			photonView = PhotonView.Get(newBaseGo);
-			photonView.RPC("SetUpPvpBase", PhotonTargets.AllViaServer, _startPos, _maxLevel, _baseIndex, _startingLevel, _startingUnits);
-		}
 		else
-		{
-			newBaseGo = PhotonNetwork.InstantiateSceneObject("UnalignedBasePvp", _startPos, Quaternion.identity, 0, null);
-			newBaseGo.transform.parent = GameController.Instance.gameObject.transform;
-			photonView = PhotonView.Get(newBaseGo);
 			photonView.RPC("SetUpUnalignedPvpBase", PhotonTargets.AllViaServer, _startPos, _maxLevel, _baseIndex);
-		}
 		
 		// The Contains check keeps normalBases free of duplicates, since StartLevel's camera
 		// framing walks this list.
